A cashier flagged for sales area control is checked against one sales area while signing in, and the outcome only shows up as a refusal. Once a cashier is loaded, the rest of the program cannot ask whether that person may work in some other area, or whether area control applies at all. A cashier loaded by ID alone has never had an area checked.

Let callers ask both questions of a loaded cashier at any time, under the same rule as signing in. The administrator is never limited. Signing in must accept and refuse exactly as today, with the same messages.

The sales area rule lives in the middle of CheckCashier. If CASHIERSAREACONTROL is 1, it loads the binding for the given sareaID and the cashier's CASHIERID, and throws message 1013 when SAREACASHIER stays empty. Any other flag value skips the lookup. The rule itself is sound; the trouble is that it can only speak by throwing, and only about the one area passed in at that moment.

That leaves a gap for anything that happens after loading. If a desk wants to know whether the current cashier may also serve area 7, nothing on the object says so next to CashierName. The caller would have to load the cashier again with another area and treat an exception as a "no", which mixes up the area question with the disabled and group refusals around it. The overload that takes only an ID has a sharper version of the gap: its own comment says it skips CheckCashier, so no area has been considered for that object at all.

I want two public members: IsSareaControlled, which says whether the flag applies, and CanWorkInSarea, which takes a sareaID and answers true or false. CheckCashier then calls CanWorkInSarea and throws 1013 when the answer is false. Leaving the old block in place and writing a second copy for callers would be less disturbance today, but two copies of one access rule tend to drift, and the request is precisely that both give the same answer.

I considered copying the flag into a private field beside the name and the ID. That would mean setting it on every loading path, including the ID-only one, which does not read CASHIERSAREACONTROL today. If that column can be empty, a typed row would probably throw on reading it, and a load that works now would begin to fail. Reading the flag from dataSet.CASHIER[0] only when someone asks leaves that load untouched and needs no extra state.

The administrator needs care, because the password is compared before any lookup and the sign-in only assigns ID -1 and its other fields and adds the rights rows in memory. With no CASHIER row, indexing row zero would throw. IsSareaControlled therefore returns false when CASHIER.Count is 0, and CanWorkInSarea returns true from there without a query. Inside CheckCashier that branch should not open a hole: its earlier checks deal with the match count before the area is reached, and I keep the area check in its present position after them.

Repeated questions bring in something the sign-in never had to face. The old code loads SAREACASHIER and looks at its count, which is fine for one load. Whether LoadBySareaAndCashier empties the table first still has to be checked in the gateway; if it appends, a bound area asked first would make every later area look bound too. I call dataSet.SAREACASHIER.Clear() before the load, so the count can only reflect the area being asked about. On the first call during sign-in the table is probably empty anyway, so clearing it does nothing there.

Take a cashier with ID 12, flag 1 and a binding to area 3 only. Today, signing in to area 3 finds a row and goes on to the group check, while signing in to area 7 finds none and throws 1013. With the new lines both sign-ins end the same way, and after the successful one CanWorkInSarea(3) is true and CanWorkInSarea(7) is false, in either order. For a cashier whose flag is 0, the present block is skipped for area 7; the new call returns true at its first line, so nothing is thrown and no binding is loaded.

There is a difference in freshness that callers should know about. The control flag comes from the row read when the cashier was loaded, but the binding is read again on each call. I think that is right for a question about working somewhere now, and it avoids deciding when a remembered answer goes stale. The price is a database query per call for a controlled cashier, and the DataHolder given at construction must still be usable then. That is probably so in the running program, but it should be confirmed before calling this late in a session.

Some comments have to follow. The class summary says everything is loaded once when the object is built, which stops being true for bindings. The ID-only overload should say that no area is checked there and where to ask afterwards, and the administrator comment should explain why area control never applies. The remark about flagged cashiers moves with the rule to CanWorkInSarea.

Tests should pin down a controlled cashier with one binding, asking the bound area, then an unbound one, then the bound one again, so that leftover rows would be caught. They should also cover an uncontrolled cashier, the administrator, and a controlled cashier loaded by ID alone. For signing in, an unbound area must still throw message 1013, and a disabled cashier in an unbound area must still get 1012, because that check comes first.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds one signed-in cashier and the rights of that cashier's group, loaded once when the
-	/// object is built.
+	/// object is built. Only the bindings to sales areas are read again later, each time
+	/// CanWorkInSarea is asked.
 	/// </summary>
 	public class Cashier
 	{
@@ -111,14 +112,8 @@
 				throw new MPDomainException(CashDeskSysStrings.GetString(1113));
 			if (dataSet.CASHIER[0].CASHIERDISABLED == 1)
 				throw new MPDomainException(CashDeskSysStrings.GetString(1012));
-			// Only a cashier flagged for area control must be bound to the given sales area; other
-			// cashiers may work in any area.
-			if (dataSet.CASHIER[0].CASHIERSAREACONTROL == 1)
-			{
-				sareaCashierGateway.LoadBySareaAndCashier(sareaID, dataSet.CASHIER[0].CASHIERID);
-				if (dataSet.SAREACASHIER.Count == 0)
-					throw new MPDomainException(CashDeskSysStrings.GetString(1013));
-			}
+			if (!CanWorkInSarea(sareaID))
+				throw new MPDomainException(CashDeskSysStrings.GetString(1013));
 
 			cashierGrpGateway.LoadByGroupId(dataSet.CASHIER[0].CASHIERGRPID);
 			if (dataSet.CASHIERGRP.Count == 0 || dataSet.CASHIERGRP[0].CASHIERGRPDISABLED == 1)
@@ -141,6 +136,7 @@
 		/// <summary>
 		/// This overload skips CheckCashier, so a disabled cashier still loads. The group and its
 		/// rights are loaded without checks; CASHIER[0] throws when the ID matches no row.
+		/// No sales area is checked here either; CanWorkInSarea can be asked afterwards.
 		/// </summary>
 		private void LoadCashierData(int cashierID)
 		{// загрузка кассира по его реальному идентификатору
@@ -163,7 +159,8 @@
 		private void LoadCashierData(string cashierKey, CashProfile profile)
 		{// загрузка кассира по его условному коду
 			// The administrator password is compared before any lookup, so it signs in even when a
-			// cashier shares that key. The administrator gets ID -1 and group 0.
+			// cashier shares that key. The administrator gets ID -1 and group 0. No CASHIER row is
+			// loaded, so sales area control never limits the administrator.
 			if (profile.Parameters.AdminPassword == cashierKey)
 			{// если это ключ администратора
 				cashierId = -1;
@@ -200,6 +197,37 @@
 		}
 
 		/// <summary>
+		/// True when the cashier may work only in the sales areas the cashier is bound to. The flag
+		/// is the one read when the cashier was loaded. The administrator has no CASHIER row and is
+		/// never limited.
+		/// </summary>
+		public bool IsSareaControlled
+		{
+			get
+			{
+				if (dataSet.CASHIER.Count == 0) return false;
+
+				return dataSet.CASHIER[0].CASHIERSAREACONTROL == 1;
+			}
+		}
+
+		/// <summary>
+		/// Only a cashier flagged for area control must be bound to the given sales area; other
+		/// cashiers may work in any area. Signing in applies this same rule. For a flagged cashier
+		/// the binding is read from the database on every call.
+		/// </summary>
+		public bool CanWorkInSarea(int sareaID)
+		{
+			if (!IsSareaControlled) return true;
+
+			// Rows left from an earlier question must not count for this sales area.
+			dataSet.SAREACASHIER.Clear();
+			sareaCashierGateway.LoadBySareaAndCashier(sareaID, dataSet.CASHIER[0].CASHIERID);
+
+			return dataSet.SAREACASHIER.Count > 0;
+		}
+
+		/// <summary>
 		/// Equals(c1, c2) handles nulls first, so comparing with null does not throw.
 		/// </summary>
 		public static bool operator ==(Cashier c1, Cashier c2)
